Filtering nodes with Decorate always lets through nodes that have no tag entries, so a caller who wants only the nodes written for a given tag has to weed out the rest. Let callers ask for explicit matches only. Existing calls, and calls without a tag type, must return what they return today.

The enumerator skips a node only when its XhtmlElements is non-null, has a non-zero Count and MatchElement rejects it. A node with a null or empty XhtmlElements therefore never reaches MatchElement and is always yielded. That is a sensible default, since an untagged node applies to any tag, but the result mixes general nodes with specific ones and a caller cannot switch that off. The two groups are told apart inside the loop, so that is where the choice belongs.

I add a three-argument Decorate with an includeUntagged flag and let the two-argument form pass true. An optional parameter on the existing method would be shorter, but a separate overload keeps the present signature intact, including for anyone who passes Decorate as a delegate. Filtering the result afterwards would repeat the null-or-empty test in every caller. The flag goes through the private constructor into a readonly field, next to the tag it qualifies.

Take a source of three nodes: A with null XhtmlElements, B with an entry that matches the filter, and C with one entry that does not. Today the result is A and B. With the flag true it is still A and B; with false it is B alone. A node whose XhtmlElements is empty rather than null behaves like A in both cases. MatchElement is still called only for nodes that have entries, so it never has to deal with a null collection.

A null tagType returns the source unfiltered, and I keep that for the new overload even when the flag is false: with no tag to match there is no explicit match to ask for. That could surprise someone, so the summary says it. Tests should pin down A, B and C under both flag values, the empty collection alongside the null one, the two-argument call giving the same sequence as passing true, and a null tagType with false handing back the same source instance.

@@ -17,9 +17,20 @@
         public static IEnumerable<XHtmlElement> Decorate(
             IEnumerable<XHtmlElement> source, Type tagType)
         {
+            return Decorate(source, tagType, true);
+        }
+
+        /// <summary>
+        /// Extends an enumeration of XHTML nodes and returns those that matched a specific tag. Nodes that
+        /// have no tag entries are returned only if includeUntagged is set. Without a tag type the source
+        /// is returned unfiltered.
+        /// </summary>
+        public static IEnumerable<XHtmlElement> Decorate(
+            IEnumerable<XHtmlElement> source, Type tagType, bool includeUntagged)
+        {
             if (tagType == null) return source; // no filter
 
-            return new XHtmlNodeExtensions(source, tagType);
+            return new XHtmlNodeExtensions(source, tagType, includeUntagged);
         }
 
         // source contains the original nodes
@@ -28,12 +39,16 @@
         // tag is used as filter against source
         private readonly XHtmlTag fnXhtmlTag;
 
+        // true to return nodes that have no tag entries as well
+        private readonly bool fnIncludeUntagged;
+
         // no direct access to the constructor, use Decorate()
-        private XHtmlNodeExtensions(IEnumerable source, Type filter)
+        private XHtmlNodeExtensions(IEnumerable source, Type filter, bool includeUntagged)
         {
             if (source == null) throw new ArgumentNullException("source");
 
             fnXhtmlNodes = source;
+            fnIncludeUntagged = includeUntagged;
             // create an XHtmlTag instance
             fnXhtmlTag = XHtmlTagRegistry.Lookup(filter.AssemblyQualifiedName).XhtmlTag;
         }
@@ -57,9 +72,9 @@
                 {
                     current = ((XHtmlElement)enumerator.Current);
 
-                    // skip nodes that have tag entries but do not match
-                    if (current.XhtmlElements != null && current.XhtmlElements.Count != 0 &&
-                        !MatchElement(current))
+                    // skip nodes that have tag entries but do not match, and untagged nodes if not wanted
+                    var hasTags = current.XhtmlElements != null && current.XhtmlElements.Count != 0;
+                    if (hasTags ? !MatchElement(current) : !fnIncludeUntagged)
                         continue;
 
                     yield return current;
